Scoring candidate addresses mixes up adapter facts with address facts. The default gateway, adapter type and DHCP state are re-evaluated for every unicast address of the same adapter, even though only the private-range bonus depends on the address. The gateway check also repeats an IPv4 test that the address filter already makes. The logic should say what it means, with the same picks and scores as today.

Today the selector works out `hasDefaultGateway` once per adapter. It then calls `Score(nic, properties, address, hasDefaultGateway)` inside the unicast loop. `Score` adds 100 for a gateway and 40 or 30 or 0 for the adapter type. It adds 20 when `IsPrivateAddress(address)` holds, and 5 when `GetIPv4Properties()` reports DHCP. Only the 20-point term looks at the address. Everything else is a property of the adapter, yet it is recomputed for each address, including a `GetIPv4Properties()` call wrapped in a try/catch. The signature hides this by passing both `properties` and an address. A reader has to go through the whole body to learn that most of the score cannot differ between two addresses on one adapter.

I want to split the score along that line. The adapter part is computed once, before the unicast loop, by a method that no longer takes an address. The private-range bonus is added per address where the candidate is built. I considered a small record for adapter facts that is passed into `Score`, but that adds a type and keeps the misleading per-address call. Hoisting a single integer is simpler and makes the structure plain. `Score` is private, so renaming it to `ScoreAdapter` affects no caller. The public `GetBestIPv4Address` keeps its signature and its result. The comment inside the DHCP try block talks about "the address" forgoing the bonus. It now has to say that the adapter's addresses forgo it.

The gateway lambda tests `gateway.Address.AddressFamily == AddressFamily.InterNetwork` and then calls `IsUsableAddress`, which starts with the same family test. The first clause therefore never changes the outcome. Removing it leaves the gateway check as "some usable IPv4 gateway exists", which is what it meant all along. IPv6 gateways, 0.0.0.0 and link-local gateways are still rejected by `IsUsableAddress` just as before.

Take a Wi-Fi adapter with an IPv4 gateway and DHCP on, carrying 192.168.1.5 and 100.64.0.2. Under the present lines these score 100+40+20+5 = 165 and 100+40+5 = 145. Under the new lines the adapter score is 145, and the addresses get 145+20 = 165 and 145+0 = 145. A static-address Ethernet adapter without a gateway on 10.0.0.7 scores 30+20 = 50 both ways. Ordering by score and then by `nic.Speed` is untouched, so the chosen address is the same. Both callers keep getting the same `IPAddress` or null.

One edge case shifts slightly, and for the better. If `GetIPv4Properties()` succeeds for one address and throws for the next on the same adapter, the old code could give sibling addresses different DHCP bonuses. Now all addresses on an adapter share one reading. A test should pin down that sibling addresses differ only by the 20-point private bonus. It should also check that an adapter whose only gateway is IPv6 or 169.254.x.x gets no gateway bonus, and that the winner in a mixed Wi-Fi/Ethernet setup is unchanged.

@@ -41,8 +41,11 @@
             }
 
             bool hasDefaultGateway = properties.GatewayAddresses.Any(gateway =>
-                gateway.Address.AddressFamily == AddressFamily.InterNetwork
-                && IsUsableAddress(gateway.Address));
+                IsUsableAddress(gateway.Address));
+
+            // Everything but the private-range bonus depends only on the adapter, so it is
+            // scored once here and shared by every address the adapter contributes.
+            int adapterScore = ScoreAdapter(nic, properties, hasDefaultGateway);
 
             foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
             {
@@ -52,7 +55,7 @@
 
                 candidates.Add(new AddressCandidate(
                     address,
-                    Score(nic, properties, address, hasDefaultGateway),
+                    adapterScore + (IsPrivateAddress(address) ? 20 : 0),
                     nic.Speed));
             }
         }
@@ -90,10 +93,9 @@
         && first < 224
         && !(first == 169 && second == 254);
 
-    private static int Score(
+    private static int ScoreAdapter(
         NetworkInterface networkInterface,
         IPInterfaceProperties properties,
-        IPAddress address,
         bool hasDefaultGateway)
     {
         int score = hasDefaultGateway ? 100 : 0;
@@ -106,11 +108,10 @@
                 or NetworkInterfaceType.GigabitEthernet => 30,
             _ => 0,
         };
-        score += IsPrivateAddress(address) ? 20 : 0;
 
         try
         {
-            // If IPv4 properties can't be read, the address just forgoes the 5-point bonus.
+            // If IPv4 properties can't be read, the adapter's addresses just forgo the 5-point bonus.
             score += properties.GetIPv4Properties()?.IsDhcpEnabled == true ? 5 : 0;
         }
         catch (NetworkInformationException)
